Reading an account is all or nothing: either only the account row comes back, or the current session, every older session and the user details come with it. Writing has the same limit. Code that needs just the current session still pays for the details lookup, and listing accounts with their details also loads every account's sessions. Let callers choose which of the current session, legacy sessions and user details are read or written with an account, in every account lookup and in AddOrUpdate. Existing calls that pass true, false or nothing must behave as they do today.

The repository has one switch for everything related to an account. On the read side it is `eagerLoading`, which every lookup hands to `LoadAccount`; on the write side it is `writeRelationships` in `AddOrUpdate`. Both are booleans, and both stand for three separate things: the session of the current API version, the sessions of older versions, and the user details.

On reads, the cost shows up inside `LoadAccount`. With `eagerLoading` true it calls `_sessionRepository.FindAllByAccount`, picks the current session, adds the older ones as legacy sessions, and then calls `_userDetailsRepository.Get`. Someone who wants only the session gets the details lookup too. `GetAll` multiplies this, because each row passes through `LoadAccount`, so a list that shows user details also loads the sessions of every account in it.

On writes the same coupling does something slightly different. When `writeRelationships` is true, `AddOrUpdate` writes the details if the account has them, then the session, then each legacy session. Storing a refreshed session therefore also rewrites the details and legacy sessions the model happens to hold. The only other choice is the account row alone, which leaves the new session unsaved.

The three parts are independent and any combination makes sense, so a flags enum fits. I call it `AccountRelationships`, with `CurrentSession`, `LegacySessions` and `Details` as separate bits, `None` for the bare row and `All` for everything. Three boolean parameters would express the same thing, but a call with three bare literals is hard to read and easy to get in the wrong order. A dedicated method for each combination would multiply across five lookups and one write.

I keep the boolean signatures instead of replacing them. Callers probably rely on the default value as well as on passing true or false, and those calls should compile and mean exactly what they mean now. A small helper, `ToRelationships`, turns true into `All` and false into `None`, so the old meaning is stated in one spot. The new overloads take the enum without a default value. That matters for overload resolution: a call that leaves the argument out can only match the boolean version, so no existing call becomes ambiguous.

`LoadAccount` then takes the enum and becomes the only place that decides what to fetch. The session query has to run if either session flag is set, since `FindAllByAccount` returns the sessions from which both the current and the older ones are picked. Running it separately for each flag would repeat the same query, so I test for either bit once, fetch once, and apply each flag to the result. The details lookup moves out of the session block into its own condition; otherwise asking for details alone would drag the sessions back in.

Take a concrete case, with the current API version at 5 and an account that has sessions at versions 4, 5 and 6 plus stored details for version 5. Today `Get(id)` sets `Session` to the version 5 session, adds the version 4 session as legacy, drops version 6 and loads the details. Under the new code the same call maps to `All` and produces the same result, with the sessions still handled before the details.

For the same account, `Get(id, AccountRelationships.CurrentSession)` sets `Session` to the version 5 session, adds no legacy session, and never asks the user-details repository for anything. `Get(id, AccountRelationships.Details)` skips `FindAllByAccount` and fills only `Details`. With `LegacySessions` alone, the version 4 session is added and `Session` is not assigned. Version 6 is still dropped in every combination, because the version comparisons stay as they are.

The active marker is not a relationship. The flag choice only affects the part of `LoadAccount` that attaches sessions and details, so a lookup with `None` still goes through the same conversion and active check as a lookup with eagerLoading false. I leave that alone, since an account that reports itself as inactive merely because the caller wanted fewer related records would be a nasty surprise.

In `AddOrUpdate` I flatten the nested block into three conditions, each combining its flag with the existing check: `HasUserDetails`, `HasSession` or `HasLegacySessions`. The order stays details, session, legacy sessions, and each record still gets its `AccountId` from the account before it is written. All of this stays ahead of `transaction.Commit()`, so a selective write is as atomic as a full one. With `CurrentSession`, an account holding details and one legacy session writes the account row and its `Session`, and leaves the other two unsent; passing true today sends all three.

One consequence deserves a clear statement in the documentation. After a partial load, a null `Session` or `Details` may mean that nothing is stored or that the caller did not ask for it, and the model cannot tell them apart. I considered recording the loaded set on the account, but that belongs to the model and would widen the change well beyond the repository. A comment on the enum is enough, because the caller chose the flags and knows what was requested.

That ambiguity could be dangerous if a write treated a missing relationship as a request to delete it. It does not: each relationship write is guarded by its own presence check, and there is no branch that removes anything when the check fails. An account read with only its session and then saved with everything selected therefore sends its session and skips the details it never loaded. This relies on the `Has` properties being false when nothing is attached, which their names suggest and which the present code already depends on.

A few comments need to move with the behaviour. The file header says eager loading attaches all three parts, the summary of `LoadAccount` describes the boolean, and the example with versions V-1, V and V+1 is only right when both kinds of session are requested. I reword each so it describes the selected relationships. The summary on the boolean `GetAll` stays correct as it is, and the new overload explains that each account costs its own active-account query plus the queries for what was selected.

Tests should store an account with a current session, an older session and details, then read it with each single flag, with `None` and with `All`, checking that exactly the requested parts are attached. The boolean calls should be compared with `All` and `None` to pin compatibility. On the write side, I would change the session and the details on a loaded account, save with `CurrentSession`, reload everything and check that the new session is stored while the old details remain. A last case saves a partially loaded account with `All` and confirms that the details it did not load are still there.

@@ -1,11 +1,11 @@
 /*
  * Maps Account models to and from user account rows in the SQLite store, and tracks which account
  * is the active one. Every read goes through LoadAccount. It converts the row and marks the
- * account active by comparing it with the stored active account. With eager loading it also
- * attaches the current session, older sessions and user details, using the session and
- * user-details repositories taken from the provider. AddOrUpdate writes the account row first, so
- * that its local id can be copied into AccountId on the details and sessions before they are
- * written, all before one commit.
+ * account active by comparing it with the stored active account. It also attaches the requested
+ * relationships, which are any of the current session, older sessions and user details, using the
+ * session and user-details repositories taken from the provider. AddOrUpdate writes the account
+ * row first, so that its local id can be copied into AccountId on the selected details and
+ * sessions before they are written, all before one commit.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -19,6 +19,39 @@
 #nullable enable
 namespace Welnodor.WebPortalClient.ClientDataStore.Repositories;
 
+/// <summary>
+/// Selects which related records are read or written together with an account row. After a read, a
+/// relationship that was not selected looks the same on the account as one that is not stored.
+/// </summary>
+[Flags]
+internal enum AccountRelationships
+{
+    /// <summary>
+    /// Only the account row itself.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The session in Account.Session, which is read for the current API version.
+    /// </summary>
+    CurrentSession = 1,
+
+    /// <summary>
+    /// The sessions of older API versions.
+    /// </summary>
+    LegacySessions = 2,
+
+    /// <summary>
+    /// The user details, which are read for the current API version.
+    /// </summary>
+    Details = 4,
+
+    /// <summary>
+    /// Every relationship.
+    /// </summary>
+    All = CurrentSession | LegacySessions | Details
+}
+
 internal sealed class AccountRepository : Repository
 {
     public AccountRepository(SQLiteRepositoryProvider repositoryProvider, ILogger logger)
@@ -40,8 +73,17 @@
 
     public Account? GetActiveAccount(bool eagerLoading = true)
     {
+        return GetActiveAccount(ToRelationships(eagerLoading));
+    }
+
+    /// <summary>
+    /// Returns the active account with only the selected relationships attached, or null when no
+    /// account is active.
+    /// </summary>
+    public Account? GetActiveAccount(AccountRelationships relationships)
+    {
         var accountEntity = GetActiveUserAccount.Execute(GetConnection(), Logger);
-        return LoadAccount(accountEntity, eagerLoading);
+        return LoadAccount(accountEntity, relationships);
     }
 
     /// <summary>
@@ -74,6 +116,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Same lookup as GetActiveAccount with the selected relationships; account is null whenever
+    /// false is returned.
+    /// </summary>
+    public bool TryGetActiveAccount(out Account? account, AccountRelationships relationships)
+    {
+        account = GetActiveAccount(relationships);
+        return account != null;
+    }
+
     public void ClearActiveAccount()
     {
         ClearActiveUserAccount.Execute(GetConnection(), Logger);
@@ -81,14 +133,31 @@
 
     public Account? Get(long id, bool eagerLoading = true)
     {
+        return Get(id, ToRelationships(eagerLoading));
+    }
+
+    /// <summary>
+    /// Looks the account up by its local id and attaches only the selected relationships.
+    /// </summary>
+    public Account? Get(long id, AccountRelationships relationships)
+    {
         var accountEntity = GetUserAccount.Execute(GetConnection(), Logger, id);
-        return LoadAccount(accountEntity, eagerLoading);
+        return LoadAccount(accountEntity, relationships);
     }
 
     public Account? Get(string userId, string identityProvider, bool eagerLoading = true)
     {
+        return Get(userId, identityProvider, ToRelationships(eagerLoading));
+    }
+
+    /// <summary>
+    /// Looks the account up by user and identity provider and attaches only the selected
+    /// relationships.
+    /// </summary>
+    public Account? Get(string userId, string identityProvider, AccountRelationships relationships)
+    {
         var accountEntity = GetUserAccount.Execute(GetConnection(), Logger, userId, identityProvider);
-        return LoadAccount(accountEntity, eagerLoading);
+        return LoadAccount(accountEntity, relationships);
     }
 
     /// <summary>
@@ -97,10 +166,19 @@
     /// </summary>
     public IReadOnlyList<Account?> GetAll(bool eagerLoading = true)
     {
+        return GetAll(ToRelationships(eagerLoading));
+    }
+
+    /// <summary>
+    /// Every account adds its own active-account query, plus the session or details queries that
+    /// the selected relationships need.
+    /// </summary>
+    public IReadOnlyList<Account?> GetAll(AccountRelationships relationships)
+    {
         var accounts = new List<Account?>();
         foreach (var accountEntity in GetUserAccountList.Execute(GetConnection(), Logger))
         {
-            accounts.Add(LoadAccount(accountEntity, eagerLoading));
+            accounts.Add(LoadAccount(accountEntity, relationships));
         }
 
         return accounts;
@@ -110,6 +188,16 @@
     /// A null account is a no-op. With writeRelationships false, only the account row is written.
     /// </summary>
     public void AddOrUpdate(Account? account, bool writeRelationships = true)
+    {
+        AddOrUpdate(account, ToRelationships(writeRelationships));
+    }
+
+    /// <summary>
+    /// Writes the account row and the selected relationships in one transaction. A null account is
+    /// a no-op. A relationship that is not selected, or that the account does not hold, is skipped
+    /// and not deleted, so a partially loaded account can be written back.
+    /// </summary>
+    public void AddOrUpdate(Account? account, AccountRelationships relationships)
     {
         if (account == null)
             return;
@@ -127,27 +215,27 @@
             account!.Id = entity.LocalId;
             account.LastModified = entity.LastModified;
 
-            if (writeRelationships)
-            {
-                if (account.HasUserDetails)
+            if (relationships.HasFlag(AccountRelationships.Details) && account.HasUserDetails)
+            {
+                account.Details!.AccountId = account.Id;
+                _userDetailsRepository.AddOrUpdate(account.Details);
+            }
+
+            if (relationships.HasFlag(AccountRelationships.CurrentSession) && account.HasSession)
+            {
+                account.Session!.AccountId = account.Id;
+                _sessionRepository.AddOrUpdate(account.Session);
+            }
+
+            if (relationships.HasFlag(AccountRelationships.LegacySessions) && account.HasLegacySessions)
+            {
+                foreach (var session in account.LegacySessions!)
                 {
-                    account.Details!.AccountId = account.Id;
-                    _userDetailsRepository.AddOrUpdate(account.Details);
+                    session.AccountId = account.Id;
+                    _sessionRepository.AddOrUpdate(session);
                 }
-
-                if (account.HasSession)
-                {
-                    account.Session!.AccountId = account.Id;
-                    _sessionRepository.AddOrUpdate(account.Session);
-                }
-
-                if (account.HasLegacySessions)
-                    foreach (var session in account.LegacySessions!)
-                    {
-                        session.AccountId = account.Id;
-                        _sessionRepository.AddOrUpdate(session);
-                    }
-            }
+            }
+
             transaction.Commit();
         }
         catch (Exception)
@@ -184,10 +272,18 @@
     }
 
     /// <summary>
-    /// Returns null for a null entity. Otherwise it builds the model, sets IsActive, and with
-    /// eagerLoading fills Session, legacy sessions and Details.
-    /// </summary>
-    private Account? LoadAccount(UserAccountEntity? entity, bool eagerLoading)
+    /// Maps the all-or-nothing switch of the bool overloads to the matching relationships.
+    /// </summary>
+    private static AccountRelationships ToRelationships(bool includeAll)
+    {
+        return includeAll ? AccountRelationships.All : AccountRelationships.None;
+    }
+
+    /// <summary>
+    /// Returns null for a null entity. Otherwise it builds the model, sets IsActive, and fills
+    /// those of Session, legacy sessions and Details that are selected by relationships.
+    /// </summary>
+    private Account? LoadAccount(UserAccountEntity? entity, AccountRelationships relationships)
     {
         if (entity == null)
             return null;
@@ -202,20 +298,30 @@
             if (activeUserAccount != null && activeUserAccount.LocalId == account.Id)
                 account.IsActive = true;
 
-            if (eagerLoading)
+            // Current and legacy sessions come from the same query, so it runs once for either or both.
+            const AccountRelationships anySession =
+                AccountRelationships.CurrentSession | AccountRelationships.LegacySessions;
+            if ((relationships & anySession) != AccountRelationships.None)
             {
                 // Sessions of older API versions are kept as legacy sessions, and "session" can be nullable.
                 var sessions = _sessionRepository.FindAllByAccount(account.Id);
 
-                // Example, with V as WebPortalClient.ApiVersion: for sessions at V-1, V and V+1,
-                // the V session becomes Session and the V-1 session is added as legacy. The V+1
-                // session is dropped. Without a V session, Session is null.
-                account.Session = sessions.FirstOrDefault(i => i.ApiVersion == WebPortalClient.ApiVersion);
+                // Example, with V as WebPortalClient.ApiVersion and both kinds selected: for
+                // sessions at V-1, V and V+1, the V session becomes Session and the V-1 session is
+                // added as legacy. The V+1 session is dropped. Without a V session, Session is null.
+                if (relationships.HasFlag(AccountRelationships.CurrentSession))
+                    account.Session = sessions.FirstOrDefault(i => i.ApiVersion == WebPortalClient.ApiVersion);
                 
-                foreach (var session in sessions.Where(i => i.ApiVersion < WebPortalClient.ApiVersion))
-                    account.AddLegacySession(session);
+                if (relationships.HasFlag(AccountRelationships.LegacySessions))
+                {
+                    foreach (var session in sessions.Where(i => i.ApiVersion < WebPortalClient.ApiVersion))
+                        account.AddLegacySession(session);
+                }
+            }
             
 
+            if (relationships.HasFlag(AccountRelationships.Details))
+            {
                 // Only details stored for the current API version are loaded.
                 account.Details = _userDetailsRepository.Get(account.Id, WebPortalClient.ApiVersion);
             }
